An extended monitor connected after the last-preset file was saved never shows up in the current preset, because only labels of already saved extended monitors are refreshed. Newly seen extended monitors should appear in the returned preset, without disturbing saved walls and mirror groups.

When a last-preset file exists, GetCurrentPreset reads it and passes its extended monitors, together with those from the registry, to FixExtendedMonitorsIndexes. As the comment there says, that step only refreshes DisplayText on monitors the file already has. The result is written straight back, so a screen that only the registry knows as extended is dropped on every call. The user would probably have to wait for some other operation to refresh the file before seeing it.

I want to keep the file as the authority on layout and append only what it lacks. Replacing the file's extended list with the registry's would be shorter, but it would also discard saved extended entries the registry does not currently report, and it could list a screen twice if the file holds it in a wall. So I compare by ScreenName against every monitor in the file: walls, mirror groups and the extended group. A registry monitor is appended only when none of them matches. The append comes after the label step, so that any label correction made to the registry monitors there is probably already on the objects I add. It comes before WriteLastPreset, so the additions are saved as well.

Take a file with screen A extended and screen B in a wall, and a registry whose extended monitors are A and C. Today the file is written back with only A extended, and C is lost. With the change the extended group becomes A then C, and B stays in its wall. If the registry instead lists A and B as extended, B is already known from the wall, so the extended group stays at A alone.

The matches are to be collected into a list before anything is added, so that the lookup is finished before the extended collection grows. A null registry list simply adds nothing. Tests should pin down that a new screen is appended once and not again on a second call, that a screen held in a wall or mirror group is not copied, and that a saved extended monitor absent from the registry is still kept. It still has to be checked that ScreenName is stable between the file and the registry for extended monitors, because the whole comparison rests on it.

@@ -49,9 +49,11 @@
             if (presetFileExists)
             {
                 var lastAppliedPreset = PresetReaderWriter.ReadLastPreset();
-                // Only DisplayText of the file's extended monitors is refreshed from the registry;
-                // walls and mirror groups in the file are kept as they are.
+                // DisplayText of the file's extended monitors is refreshed from the registry, and
+                // extended monitors unknown to the file are appended; walls and mirror groups in
+                // the file are kept as they are.
                 FixExtendedMonitorsIndexes(lastAppliedPreset.ExtendedGroup.Monitors, currentPreset.ExtendedGroup.Monitors);
+                AddNewExtendedMonitors(lastAppliedPreset, currentPreset.ExtendedGroup.Monitors);
 
                 PresetReaderWriter.WriteLastPreset(lastAppliedPreset);
             }
@@ -321,6 +323,28 @@
             }
         }
 
+        private void AddNewExtendedMonitors(Preset filePreset, IEnumerable<WallMonitor> registryExtendedMonitors)
+        {
+            if (registryExtendedMonitors == null)
+            {
+                return;
+            }
+
+            var knownMonitors = filePreset.Walls.SelectMany(wall => wall.Monitors)
+                .Concat(filePreset.MirrorGroups.SelectMany(mirror => mirror.Monitors))
+                .Concat(filePreset.ExtendedGroup.Monitors)
+                .ToList();
+
+            // A screen that the file holds in a wall or mirror group stays there.
+            var newMonitors = registryExtendedMonitors
+                .Where(monitor => knownMonitors.All(known => known.ScreenName != monitor.ScreenName)).ToList();
+
+            foreach (var monitor in newMonitors)
+            {
+                filePreset.ExtendedGroup.Monitors.Add(monitor);
+            }
+        }
+
         private void UpdateGroupsActivity(IEnumerable<AdjustedMonitorsGroup> groupsFromJson,
             IEnumerable<AdjustedMonitorsGroup> groupsFromRegistry)
         {
